The rules for event details are described in comments that the test rows do not fully prove. A data-supplied currency symbol is only tried beside a code that agrees with it, the last round is always the fourth, and no date range spans two years with the same month number. An unused leaderboard slot passes as long as it does not match one exact value. Tighten the coverage so that each stated rule has a case only that rule can explain, including a non-English culture and one event with everything set, and keep every situation checked today.

The header says these tests cover which of three leaderboard slots is filled and the strings derived in EventDetails. The rules are written out in prose next to the tests, and the prose is more precise than the rows. Several rows hold under more than one explanation, so a wrong conversion could satisfy them. The work is to find those rows and add neighbours that leave only the intended explanation standing.

The leaderboard check is the loosest. It computes whether the stroke-play board has exactly one row and compares that to whether the slot should be filled. For a match-play event the expected value is false, and false is also what a stroke-play board with zero or two rows gives. The same applies to the match and medal slots: a slot that wrongly holds some other board is simply not equal to the service leaderboard, and the assertion is content.

I replace that with a direct statement per slot. When the stroke slot is the filled one, its row count must match the golfers added; otherwise it must be null. The match and medal slots must be the service leaderboard instance or null, which Assert.Same expresses in one line each. Treating empty as null is an inference from the null-conditional access in the present check, so an empty board by default is something that would probably surface here and deserve a look.

I also add a second golfer. With one golfer, a conversion that keeps only the first entry still yields one row and passes. With two, the expected count is 2 and that mistake shows. The single-golfer count goes away, but anything that drops or duplicates a golfer is caught at least as well by two, so nothing is lost.

For dates, the existing cross-year row runs from December 30, 2023 to January 2, 2024, where both the month and the year differ. Code that compares only month numbers gets it right by luck. Take 2023-03-03 to 2024-03-06: such code would collapse it to something like "Mar 3 - 6, 2024", while the rule demands "Mar 3, 2023 - Mar 6, 2024". No present row separates the two readings; the new one does.

Two more date rows close the matching gaps around the day. The same day and month in consecutive years must not be taken for a one-day event, and the 6th of March to the 6th of April must not be either, just because the day numbers agree. Both expected texts follow the formats the rows already use, so I introduce no new format here.

The purse has the clearest hole. The only row with a non-zero purse and a supplied symbol pairs GBP with the pound sign, so it passes whether the symbol comes from the data or from the code. With USD and a pound sign the two readings split: a conversion that trusts the code gives "$8,000,000", and the rule that data wins gives "£8,000,000". I add that, a symbol with no code at all, a lower-case "gbp" so case-blindness is not tested on dollars alone, and a purse of 950000, whose grouping has a single comma.

The invariant-culture test today has one input, GBP with no symbol. It is the better place to test the dollar default, because under a US English culture a dollar sign can come from the culture itself instead of from the rule. I turn it into a theory with the GBP case kept as its first row, then EUR, a conflicting symbol, and no currency information at all. The last expects "$8,000,000", and if the default is really borrowed from the culture, this is the row that reveals it. The method name changes to suit, since the rows no longer all rest on a code.

The opposite side of culture is untested in these cases: nothing I am touching asks for a text that differs from the English one. I add one test under German that checks the month begins with "Okt", that the range still ends in " - 6, 2024", and that the purse contains "8.000.000". I deliberately avoid asserting the whole strings. Abbreviated German months may carry a full stop depending on the platform's culture data, and where the currency symbol sits is not something the present rows settle.

In the round rows, Rounds is fixed at 4 in the body, and the comment admits the assumption. A conversion that compares the current round with a literal four passes all seven. Making the round count a column fixes that. For a three-round event in round 3 with "In-Progress", a hard-coded four gives "Round 3 In Progress", whereas the rule gives "In Progress". For five rounds in round 4, the mistake gives "In Progress" where "Round 4 In Progress" is right.

The seven existing combinations stay with 4 in the new column, so their coverage is unchanged. I add the Final side for three and five rounds too, because completion has its own wording and may well have its own comparison, and a one-round event where the first round is also the last. The alternative, a separate test for other round counts, would repeat the signature and both assertions for no gain.

Clubs and status need little. Two clubs that both lack a country should read "Multiple Courses" with no trailing comma; the present empty-country row has only one club. A repeated club beside a different one should still count as several, which the existing repeat row cannot show since it collapses to one. For status, a long text with no short one is the remaining plain case of the long one being preferred.

Finally, each test sets only its own fields, so a detail that leaks into another goes unnoticed. One fact gives a Stableford event dates, a purse with a lower-case code, two clubs in one country, both statuses and a finished third round of four, then checks every derived value from a single conversion. The inputs are chosen so that each expected text comes from a rule already pinned separately. If this fails while the single-rule tests pass, the fault lies in how the details combine.

I leave the time zone alone. How a zone should affect dates that carry no time is not settled by any rule stated here, and inventing an expectation would be worse than having none. The same goes for an empty long status beside a non-null short one, and for a missing round status: the rules do not say what should appear, so I do not write rows for them. That probably belongs to a decision about the conversion itself, after which a row is easy to add.

@@ -1,7 +1,8 @@
 /*
  * Tests the app GolfEvent, which is built from a service GolfEvent and a time-zone id. The tests
  * cover which of three leaderboard slots the scoring type fills and the strings derived in
- * EventDetails. Event builds a minimal service event with key 7 and a leaderboard. Details runs
+ * EventDetails, first one rule at a time and then together on one event with every field set.
+ * Event builds a minimal service event with key 7 and a leaderboard. Details runs
  * the conversion under a chosen current culture and then puts the culture back. xUnit creates a
  * new instance of the class for each test, so the constructor creates an ObveFenService before
  * every conversion.
@@ -70,16 +71,25 @@
         {
             var serviceEvent = Event(scoringType);
             serviceEvent.Leaderboard.Golfers.Add(new LeaderboardGolfer { GolferId = 3, SortHelp = 1, LastName = "Lee" });
+            serviceEvent.Leaderboard.Golfers.Add(new LeaderboardGolfer { GolferId = 4, SortHelp = 2, LastName = "Park" });
 
             var golfEvent = new GolfEvent(serviceEvent, "UTC");
 
             Assert.Equal(expected, golfEvent.EventScoringType);
-            // The stroke-play slot holds a converted board with one row for the one golfer added.
+            // The stroke-play slot holds a converted board with one row for each golfer added.
+            // A slot the scoring type does not name has to be null, not merely a different board.
+            if (filled == "stroke")
+            {
+                Assert.Equal(2, golfEvent.StrokePlayLeaderboard.GolferList.Count);
+            }
+            else
+            {
+                Assert.Null(golfEvent.StrokePlayLeaderboard);
+            }
             // The match and medal slots are expected to hold the service leaderboard instance
             // itself, which is why those checks compare references.
-            Assert.Equal(filled == "stroke", golfEvent.StrokePlayLeaderboard?.GolferList?.Count == 1);
-            Assert.Equal(filled == "match", golfEvent.MatchPlayLeaderboard == serviceEvent.Leaderboard);
-            Assert.Equal(filled == "medal", golfEvent.MedalPlayLeaderboard == serviceEvent.Leaderboard);
+            Assert.Same(filled == "match" ? serviceEvent.Leaderboard : null, golfEvent.MatchPlayLeaderboard);
+            Assert.Same(filled == "medal" ? serviceEvent.Leaderboard : null, golfEvent.MedalPlayLeaderboard);
         }
 
         /// <summary>
@@ -92,6 +102,10 @@
         [InlineData("2024-03-30", "2024-04-02", "Mar 30 - Apr 2, 2024")]
         [InlineData("2023-12-30", "2024-01-02", "Dec 30, 2023 - Jan 2, 2024")]
         [InlineData("2024-03-03", "2024-03-03", "Mar 3, 2024")]
+        // An equal month or day number alone must not collapse the range.
+        [InlineData("2023-03-03", "2024-03-06", "Mar 3, 2023 - Mar 6, 2024")]
+        [InlineData("2023-03-03", "2024-03-03", "Mar 3, 2023 - Mar 3, 2024")]
+        [InlineData("2024-03-06", "2024-04-06", "Mar 6 - Apr 6, 2024")]
         [InlineData(null, "2024-03-06", "Mar 6, 2024")]
         [InlineData("2024-03-03", null, "Mar 3, 2024")]
         [InlineData(null, null, "")]
@@ -116,6 +130,11 @@
         [InlineData(8000000, "usd", null, "$8,000,000")]
         [InlineData(8000000, "EUR", null, "€8,000,000")]
         [InlineData(8000000, null, null, "$8,000,000")]
+        // Symbol and code disagree here, so only the symbol in the data explains the result.
+        [InlineData(8000000, "USD", "£", "£8,000,000")]
+        [InlineData(8000000, null, "€", "€8,000,000")]
+        [InlineData(8000000, "gbp", null, "£8,000,000")]
+        [InlineData(950000, "USD", "$", "$950,000")]
         [InlineData(0, "USD", "$", "")]
         [InlineData(null, "USD", "$", "")]
         public void ShowsThePurseWithTheEventsCurrency(int? purse, string iso, string symbol, string expected)
@@ -132,38 +151,72 @@
         }
 
         /// <summary>
-        /// An empty culture name means the invariant culture. Even so, the pound sign has to come
-        /// from the GBP code, with comma grouping.
+        /// An empty culture name means the invariant culture, which has no currency of its own.
+        /// Even so, the sign has to come from the data, then from the code, and be a dollar sign
+        /// when there is neither, with comma grouping throughout.
+        /// </summary>
+        [Theory]
+        [InlineData("GBP", null, "£8,000,000")]
+        [InlineData("EUR", null, "€8,000,000")]
+        [InlineData("USD", "£", "£8,000,000")]
+        [InlineData(null, null, "$8,000,000")]
+        public void ShowsThePurseWithTheEventsCurrencyUnderTheInvariantCulture(string iso, string symbol, string expected)
+        {
+            var serviceEvent = Event();
+            serviceEvent.Purse = 8000000;
+            serviceEvent.CurrencyISO = iso;
+            serviceEvent.CurrencySymbol = symbol;
+
+            Assert.Equal(expected, Details(serviceEvent, "").Purse);
+        }
+
+        /// <summary>
+        /// The month name and the digit grouping are German here, while the layout of the date
+        /// range stays the same. Only parts of the strings are compared, because a full stop after
+        /// the month depends on the platform's culture data and the place of the currency sign is
+        /// not fixed by these rules.
         /// </summary>
         [Fact]
-        public void ShowsThePurseInTheCurrencyOfItsCodeUnderTheInvariantCulture()
-        {
-            var serviceEvent = Event();
+        public void WritesMonthsAndGroupingInTheCurrentCulture()
+        {
+            var serviceEvent = Event();
+            serviceEvent.StartDate = new DateTime(2024, 10, 3);
+            serviceEvent.EndDate = new DateTime(2024, 10, 6);
             serviceEvent.Purse = 8000000;
-            serviceEvent.CurrencyISO = "GBP";
-
-            Assert.Equal("£8,000,000", Details(serviceEvent, "").Purse);
-        }
-
-        /// <summary>
-        /// These rows assume four rounds. While play is in progress before the last round, the
+            serviceEvent.CurrencyISO = "EUR";
+
+            var details = Details(serviceEvent, "de-DE");
+
+            Assert.StartsWith("Okt", details.DateSummary);
+            Assert.EndsWith(" - 6, 2024", details.DateSummary);
+            Assert.Contains("8.000.000", details.Purse);
+        }
+
+        /// <summary>
+        /// Which round is the last follows from the event's own number of rounds, so the rows vary
+        /// it. While play is in progress before the last round, the
         /// round is named, but during the last round it is not. A Final status before the last
         /// round reads "Round N Completed", and in the last round it reads "Final". A winner key
         /// makes the text "Final" even while play is in progress. Start gives an empty string, and
         /// Suspended is passed through as given.
         /// </summary>
         [Theory]
-        [InlineData(null, 2, "In-Progress", "Round 2 In Progress")]
-        [InlineData(null, 4, "In-Progress", "In Progress")]
-        [InlineData(null, 2, "Final", "Round 2 Completed")]
-        [InlineData(null, 4, "Final", "Final")]
-        [InlineData(55, 3, "In-Progress", "Final")]
-        [InlineData(null, 1, "Start", "")]
-        [InlineData(null, 3, "Suspended", "Suspended")]
-        public void StatesTheRoundFromRoundStatusAndWinner(int? winnerKey, int currentRound, string status, string expected)
+        [InlineData(null, 4, 2, "In-Progress", "Round 2 In Progress")]
+        [InlineData(null, 4, 4, "In-Progress", "In Progress")]
+        [InlineData(null, 4, 2, "Final", "Round 2 Completed")]
+        [InlineData(null, 4, 4, "Final", "Final")]
+        [InlineData(55, 4, 3, "In-Progress", "Final")]
+        [InlineData(null, 4, 1, "Start", "")]
+        [InlineData(null, 4, 3, "Suspended", "Suspended")]
+        [InlineData(null, 3, 3, "In-Progress", "In Progress")]
+        [InlineData(null, 3, 3, "Final", "Final")]
+        [InlineData(null, 5, 4, "In-Progress", "Round 4 In Progress")]
+        [InlineData(null, 5, 4, "Final", "Round 4 Completed")]
+        [InlineData(null, 1, 1, "Final", "Final")]
+        public void StatesTheRoundFromRoundStatusAndWinner(int? winnerKey, int rounds, int currentRound, string status, string expected)
         {
             var serviceEvent = Event(roundStatus: new RoundStatus { CurrentRound = currentRound, Status = status });
-            serviceEvent.Rounds = 4;
+            serviceEvent.Rounds = rounds;
             serviceEvent.WinnerKey = winnerKey;
 
             var details = Details(serviceEvent);
@@ -185,6 +238,8 @@
         [InlineData("Spyglass Hill|USA;Monterey Peninsula|USA", "Multiple Courses, USA")]
         [InlineData("Club A|USA;Club B|Canada", "Multiple Courses, Multiple Countries")]
         [InlineData("Club A|", "Club A")]
+        [InlineData("Club A|;Club B|", "Multiple Courses")]
+        [InlineData("Club A|USA;Club A|USA;Club B|USA", "Multiple Courses, USA")]
         [InlineData("The Exceptionally Long Named Country Club At The Lake|USA", "The Exceptionally Long Named Country Club At The Lake")]
         [InlineData("", "")]
         public void SummarisesClubsAndCountries(string clubs, string expected)
@@ -208,6 +263,7 @@
         /// </summary>
         [Theory]
         [InlineData("Official", "OFF", "Official")]
+        [InlineData("Official", null, "Official")]
         [InlineData(null, "OFF", "OFF")]
         [InlineData("", null, "")]
         public void PrefersTheLongEventStatus(string statusLong, string statusShort, string expected)
@@ -218,5 +274,37 @@
 
             Assert.Equal(expected, Details(serviceEvent).Status);
         }
+
+        /// <summary>
+        /// The tests above set only the fields of their own rule. Here one conversion sees all of
+        /// them at once, so a detail that disturbs another one shows up.
+        /// </summary>
+        [Fact]
+        public void DerivesEveryDetailOfAFullyDescribedEvent()
+        {
+            var serviceEvent = Event("Stableford", new RoundStatus { CurrentRound = 3, Status = "Final" });
+            serviceEvent.Rounds = 4;
+            serviceEvent.StartDate = new DateTime(2024, 7, 30);
+            serviceEvent.EndDate = new DateTime(2024, 8, 2);
+            serviceEvent.Purse = 3500000;
+            serviceEvent.CurrencyISO = "eur";
+            serviceEvent.StatusLong = "In Progress";
+            serviceEvent.StatusShort = "INP";
+            serviceEvent.GolfClubs = new List<GolfClub>
+            {
+                new GolfClub { Name = "Club A", Country = "Canada" },
+                new GolfClub { Name = "Club B", Country = "Canada" }
+            };
+
+            var details = Details(serviceEvent);
+
+            Assert.Equal("Jul 30 - Aug 2, 2024", details.DateSummary);
+            Assert.Equal("€3,500,000", details.Purse);
+            Assert.True(details.HasPurse);
+            Assert.Equal("Round 3 Completed", details.RoundStatus);
+            Assert.Equal(3, details.CurrentRound);
+            Assert.Equal("Multiple Courses, Canada", details.GolfClubsSummary);
+            Assert.Equal("In Progress", details.Status);
+        }
     }
 }
